When a recording is stopped from the bottom row, the elapsed time disappears at once, so the operator can no longer see how long the finished recording was. That is often the very moment the figure is needed, for example to write it down. After a stop, the control should go on showing the last duration that was reported, in grey so that nobody takes it for a running recording. It should stay until the next recording is started. If no duration was reported during the recording, nothing should be shown, as today.

The stop branch of the click handler stops the timer, stops the recording, puts the background back to the system colour and then hides LabelRecordingTime. Up to that point the label holds the only display of the length, written by the tick from api.RecordingDuration. The number is therefore still in the label's text after a stop; the control simply makes it invisible. The need is to keep it on show without suggesting that something is still running.

The obvious shortcut is to drop the line that hides the label in the stop branch. That is not enough. If the recording is stopped before the first tick, which comes about a second after the start, the label has no time belonging to this recording. And if the last tick got a null result, the label is already hidden, so the operator would see nothing even though a good duration arrived a moment earlier. The stop branch has to know whether this recording ever had a reported time.

I keep that as one private boolean. The tick sets it in the same block that writes the text, so when it is true the text is a duration reported since the last start. I considered storing the TimeSpan itself, but the label already holds the formatted value, and a second copy would only be something else to keep in step. I also considered one more ReadApi call just before stopping to get a fresher figure. It adds another request to the click and can come back null like any other, so I prefer the last polled value, which is normally about a second behind at most while the ticks are answered.

Take a recording whose last tick reports 3725 seconds. The label reads 01:02:05. Under the present lines, pressing stop sets Visible to false and the time is gone. Under the new lines the text stays 01:02:05, the foreground becomes SystemColors.GrayText and the label remains visible on the normal background. Now let one more tick come back null before the stop: the tick hides the label in both versions, and today it stays hidden, whereas the new stop branch brings 01:02:05 back in grey.

Starting again has to clear all of this. Today the label is already hidden when a recording starts, because the constructor or the previous stop hid it, so the start branch does nothing about it. Once a finished time may be left there, it would sit beside the new recording until the first tick. I therefore clear the flag, hide the label and call ResetForeColor before StartRecording. Resetting, rather than assigning a fixed colour, returns the label to the inherited one, so a running recording looks the way it does now.

The tick's own rule for visibility stays: the label shows only when the API answered and reports recording. So if recording ends outside this control while the timer runs, the label still hides on that tick, and the remembered time returns when the operator presses stop. The comment there says that a stop hides the label, which would now be misleading, so I reword it to speak of what a tick sees. The summary at the top of the file also gains a sentence about the grey time.

Nothing public changes. StatusBar holds this control as recording1 and the bottom row tests look it up by that name, and neither needs anything new. It remains to be checked whether a test expects the label to be hidden after a stop; if one does, it describes the behaviour this task asks to change.

A test should pin down four cases: a stop after a reported duration leaves that text visible in grey; a stop after a final null result does the same; a stop with no reported duration leaves the label hidden; and a new start hides the old time and restores the colour. The second and third matter most, since they separate the flag from merely leaving the label alone.

@@ -4,7 +4,8 @@
  * Program.IsRecording flag and sets the button text from the Recording resource strings. It then
  * either starts recording and the timer, or stops the timer and then the recording. Each timer
  * tick reads the "CheckRecording" API result, which sets the background colour and the
- * elapsed-time label.
+ * elapsed-time label. After a stop the label keeps showing the last reported time in grey until
+ * the next recording is started.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private Button ButtonRecording;
         private Timer TimerCheckRecording;
         private Label LabelRecordingTime;
+        // True once a tick has written a duration into the label since the last start, so the
+        // label text belongs to the current or just finished recording.
+        private bool RecordingTimeReported;
         private ResourceManager ControlRM = new ResourceManager("BRIRIVEL.Encoder.Produkce.Properties.Recording", typeof(Forms.SingleForm).Assembly);
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +57,7 @@
                 // LightBlue lasts only until the first tick about a second later, which recolours
                 // the control green, pink or red.
                 BackColor = System.Drawing.Color.LightBlue;
+                ResetRecordingTime();
                 Classes.vMix.Dal.StartRecording();
                 TimerCheckRecording.Start();
             }
@@ -63,7 +68,7 @@
                 TimerCheckRecording.Stop();
                 Classes.vMix.Dal.StopRecording();
                 BackColor = System.Drawing.SystemColors.Control;
-                LabelRecordingTime.Visible = false;
+                ShowFinishedRecordingTime();
             }
         }
 
@@ -87,11 +92,33 @@
                 {
                     // The duration is taken as seconds, for example 3725 is shown as 01:02:05.
                     LabelRecordingTime.Text = TimeSpan.FromSeconds(api.RecordingDuration).ToString();
+                    RecordingTimeReported = true;
                 }
             }
-            // The label shows only when the API answered and reports recording, so a null result
-            // or a stop hides it.
+            // While the timer runs, the label shows only when the API answered and reports
+            // recording. A tick that hides it leaves the text in place for
+            // ShowFinishedRecordingTime.
             LabelRecordingTime.Visible = (api != null && api.IsRecording);
+        }
+
+        /// <summary>
+        /// Removes the time of the previous recording before a new one starts.
+        /// </summary>
+        private void ResetRecordingTime()
+        {
+            RecordingTimeReported = false;
+            LabelRecordingTime.Visible = false;
+            LabelRecordingTime.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Leaves the last reported time on show in grey after a stop. The label is hidden when no
+        /// tick has reported a time for the finished recording.
+        /// </summary>
+        private void ShowFinishedRecordingTime()
+        {
+            LabelRecordingTime.ForeColor = System.Drawing.SystemColors.GrayText;
+            LabelRecordingTime.Visible = RecordingTimeReported;
         }
 
         /// <summary>
